Level 7 hands the figures from one mode to the other by reading the outgoing mode's white figure at the moment of the switch. If those figures are already gone, the handover throws and the new mode never gets its figures. That can happen after a scene clear, a game end or a resumed replay. The alternation should always work. A switch should place the incoming figures at the last height the player saw, or at the local centre height if no height has been seen yet in this game. It should never rely on the outgoing figures still standing.

Today the two Go…Mode methods each carry the figures over in the same way. GoFirstMode, when fight1 exists, calls blockFight.CreateRen(fight1.WhiteRen.transform.localPosition.y) and then fight1.DestroyRen(). GoSecondMode does the mirror image with blockFight.WhiteRen. Both reads are unconditional. The height is taken from a live object at the instant of the switch, and it exists nowhere else in the class.

That makes the handover depend on the outgoing figures being intact. If WhiteRen has been destroyed or set to null, the switch fails. In Unity, reaching .transform on a destroyed object raises a missing-reference exception, and a plain null raises a null-reference exception. Either way the call dies before CreateRen runs, so the incoming mode has no figures and is never marked current. The likely moments are after OnClearGameScene or OverModes, or after a replay with a_initData false, when the current mode rebuilds itself through TheAgain(false). What each of these does to the figures still has to be checked. The unconditional read is a weak point regardless.

The fix is to stop treating the outgoing figure as the only source of the height. I want the class to remember the last height it could read and to hand that over. A float field, carriedY, holds it. It is refreshed whenever the figures can be read: at each handover from the outgoing mode, when the game ends, before the scene is cleared, and after a non-init replay.

The code suggests another option: guard the two reads inline and skip CreateRen when the figure is missing. That avoids the exception but leaves the incoming mode with nothing on screen. A new block mode in GoFirstMode is initialised with type 1 when fight1 exists, which according to the existing comment means it does not create its own figures. A reused mode needs CreateRen just the same. Skipping the call trades a crash for an empty board, so a remembered height is the better answer.

Reading the height needs access to WhiteRen, and the two modes are different types here. So I add two small RememberHeight overloads, one for BlockFightCtrl and one for FightCtrl_1. Each writes carriedY only when the mode is non-null and its WhiteRen is non-null. The null check on a Unity object also covers a destroyed one. A third helper, RememberCurrentHeight, picks the mode by NowType. It uses the same test AgainModes already uses: -1 means the block mode, anything else means level 1. I read only the current mode there because the other mode's figures were taken down by DestroyRen at the last switch. Reading them again could bring back a stale height if they linger for a frame.

In the handovers, GoFirstMode calls RememberHeight(fight1) and then blockFight.CreateRen(carriedY). GoSecondMode calls RememberHeight(blockFight) and then fight1.CreateRen(carriedY). When the outgoing figure stands, both behave exactly as today. Suppose the level 1 figure is at local y 1.5 when the score reaches NextChangeScore. Today the block figures are created at 1.5, and with the new lines RememberHeight stores 1.5 and CreateRen gets 1.5. The retiring calls to DestroyRen and isCurrModol stay as they are. Whether DestroyRen copes with figures that are already gone still has to be checked in the modes themselves. It probably also handles the other figures besides WhiteRen, so I do not skip it.

Now the broken case. Say the block figures stood at 2.0 when OnClearGameScene ran, and a switch to level 1 follows later. Today GoSecondMode dereferences a dead WhiteRen and throws. With the new lines, OnClearGameScene first calls RememberCurrentHeight, storing 2.0 while NowType is -1. The later RememberHeight(blockFight) finds nothing to read and leaves 2.0 in place, so fight1.CreateRen(2.0f) runs and the alternation goes on. OverModes gets the same call before TheOver, because ending the game may well take the figures down too.

The non-init replay calls RememberCurrentHeight after TheAgain(false). Whatever figures the replay leaves or rebuilds then become the reference for the next switch. If TheAgain leaves none, the helper keeps the previous value, which is still the last height the player saw. The full replay (a_initData true) drops both modes, so the next GoFirstMode builds fresh ones. There I reset carriedY to 0f, so a height from the previous game cannot leak into the new one.

The remaining edge case is a switch that comes before any height was ever read while the outgoing figure is missing. That can only be the first switch of a game whose block figures vanished without any of the capture points firing. carriedY is then 0, and the figures go to local height 0. I state that default in the field comment rather than hide it. It is the centre the figures are placed by, and it beats throwing. I leave the spawn budget, the Go/GoDeleaGo choice, GKtwoKuaiNumPerCen and PointStep untouched. Score and NextChangeScore are only read as before, and the names other code uses (AddScore, the class itself) are unchanged.

The file header and class summary promise that the carried figure keeps its height. I extend both to say the height is remembered, so the promise still holds when the outgoing figures are gone. The comment in AgainModes about dropping both modes stays true. The reset sits just after it.

A test should pin down three things. First, with both figures alive, the incoming mode receives exactly the outgoing WhiteRen's local y in both directions. Second, after OnClearGameScene, or after destroying the current mode's WhiteRen once its height was read, the next Go…Mode does not throw and passes the remembered value to CreateRen. Third, after AgainModes(true), a switch with a missing outgoing figure passes 0 rather than the previous game's height.

@@ -2,22 +2,54 @@
  * Supplies the two modes for ModeAlternateFight. Each Go…Mode adds its mode component on first use
  * or reuses it with the shared Score. It builds that mode's figures at the height of the outgoing
  * mode's figures, retires the other mode, and gives it a spawn budget ending at NextChangeScore.
+ * The height is remembered whenever the figures can be read, so a switch made after the outgoing
+ * figures are gone still places the new ones where the last figures stood.
  */
 using UnityEngine;
 
 /// <summary>
 /// Level 7: alternates level 2 (BlockFightCtrl, first) and level 1 (FightCtrl_1). The figures of
-/// both are placed by their centre, so the figure carried over keeps its height.
+/// both are placed by their centre, so the figure carried over keeps its height, taken from the
+/// last height read when the outgoing figures no longer stand.
 /// </summary>
 public class FightCtrl_7 : ModeAlternateFight
 {
     private BlockFightCtrl blockFight;
     private FightCtrl_1 fight1;
+    // Last height read from the figures of the mode playing; 0 (the local centre) until one is read.
+    private float carriedY;
 
     /// <summary>
     /// Returns 3 while NowType is -1 (the block mode) and 1 otherwise.
     /// </summary>
     protected override int PointStep(int nowType) { return nowType == -1 ? 3 : 1; }
+
+    /// <summary>
+    /// Keeps the height of the block mode's figures while they still stand.
+    /// </summary>
+    private void RememberHeight(BlockFightCtrl mode)
+    {
+        if (mode != null && mode.WhiteRen != null)
+            carriedY = mode.WhiteRen.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Keeps the height of level 1's figures while they still stand.
+    /// </summary>
+    private void RememberHeight(FightCtrl_1 mode)
+    {
+        if (mode != null && mode.WhiteRen != null)
+            carriedY = mode.WhiteRen.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Keeps the height of the figures of the mode now playing (NowType -1 is the block mode).
+    /// </summary>
+    private void RememberCurrentHeight()
+    {
+        if (NowType == -1) RememberHeight(blockFight);
+        else RememberHeight(fight1);
+    }
 
     protected override void GoFirstMode()
     {
@@ -37,7 +69,8 @@
         }
         if (fight1 != null)
         {
-            blockFight.CreateRen(fight1.WhiteRen.transform.localPosition.y);
+            RememberHeight(fight1);
+            blockFight.CreateRen(carriedY);
             fight1.DestroyRen();
             fight1.isCurrModol = false;
         }
@@ -65,7 +98,8 @@
             fight1.Score = Score;
             GetComponent<FightCtrol>().The_fightCtrl = fight1;
         }
-        fight1.CreateRen(blockFight.WhiteRen.transform.localPosition.y);
+        RememberHeight(blockFight);
+        fight1.CreateRen(carriedY);
         blockFight.DestroyRen();
         blockFight.isCurrModol = false;
         fight1.isCurrModol = true;
@@ -76,12 +110,14 @@
 
     protected override void OverModes()
     {
+        RememberCurrentHeight();
         if (blockFight != null) blockFight.TheOver();
         if (fight1 != null) fight1.TheOver();
     }
 
     public override void OnClearGameScene()
     {
+        RememberCurrentHeight();
         if (blockFight != null) blockFight.OnClearGameScene();
         if (fight1 != null) fight1.OnClearGameScene();
     }
@@ -92,9 +128,11 @@
         {
             if (NowType == -1) blockFight.TheAgain(false);
             else fight1.TheAgain(false);
+            RememberCurrentHeight();
             return;
         }
         // A replay drops both modes, so the next GoFirstMode builds fresh ones.
+        carriedY = 0f;
         if (blockFight != null)
         {
             blockFight.TheAgain(true);
